When the forms grid's page or count query gets a list that is too short or holds a value of the wrong type, it fails with a bare index, cast or null reference exception. Nothing tells which query, position or filter was at fault. A cursor number outside the two known ones is worse: its parameters are bound as if it were the count, and its results are silently never read. Make each of these fail with an argument error naming the query, the position and its meaning, or the bad cursor number. Calls that work today must behave exactly as before.

The statement builder and the parameter binder both take plain Object arrays and rely on positions. WhereNC2 casts dyn[3] and dyn[7] to bool and six other slots to string; the page query then casts dyn[11] to short and dyn[12] to bool. setParameters unboxes a short flag for each parameter and picks the value that sits nFlags places further on. The meaning of each position lives only in comments and in the order of the code, so when the caller and this class drift apart by one slot, the runtime can only say that an index is out of range or a cast is invalid.

That is a poor place to start from. The page and the count share WhereNC2, so even a stack trace ending there needs a look one frame up to tell which query was being built, and the line that builds the selectors reads three slots at once. In setParameters a failing index could be a flag or a value, for any parameter. The facts a maintainer wants are the cursor, the slot and what the slot is for, and the class knows all three at the moment of failure.

I want one small reader that every positional access goes through. SlotValue takes the cursor's name, the array, the slot and a short description, and returns the value with the type the old cast gave. It fails in two cases: the slot lies beyond the array, or its content is not of the expected type. Both raise an ArgumentException, since both mean that the argument list is wrong. WhereNC2 has to learn which cursor it is working for, so it takes the name as a first parameter; it is private, and the page and count builders pass H00NC2 and H00NC3.

Checking the whole array up front looks simpler, but it would be stricter than today. The expression for row 3 reads dyn[7] only when dyn[3] is true, because of the short circuit, so a list with something odd in dyn[7] works while row 2 is off. I keep that by reading row 2's flag once and leaving the second read behind the &&. In the same way, setParameters touches a value only when its flag is 0, so a missing value behind a flag of 1 is harmless now and has to stay harmless. Checking at the moment of use gives exactly that.

Null needs care. Casting null to string succeeds, so a null selector or pattern gets past the present casts, and it has to get past the reader too. Unboxing null to bool or short throws today, so there null becomes a reported mismatch. The reader tells the two apart by whether the wanted type is a value type. For bound values I ask for Object, which accepts anything including null, so only a missing entry is an error and the statement receives the same object as before.

Take an order number that arrives as the int 3 instead of a short. At present (short)dyn[11] throws an InvalidCastException that mentions neither the slot nor the ordering. With the reader the message is "H00NC2: slot 11 (order number) should be Int16 but holds Int32". A proper short 3 comes back as 3 and the ordering code after it sees no difference.

Now take the page's parameters with eight flags of 0 but only seven values, fifteen entries in all. The loop binds seven values and then, at i equal to 7, reads parms[15] and throws an IndexOutOfRangeException. The new text is "H00NC2: slot 15 (value of @GXPagingTo2) is missing, the list has 15 entries". To say that, the class needs the parameter names in flag order, so I keep them in an array beside the table name. The count uses the first five of them. The messages give types and positions only and never the value, because the patterns are built from applicants' names.

The cursor number is the other gap. setParameters picks 8 flags for cursor 0 and 5 for everything else, so a cursor 2 is bound as if it were the count. getResults ends its switch after case 1 with no default, so the same cursor leaves its buffers holding whatever they held, which is harder to notice than a crash. Both now raise an ArgumentOutOfRangeException carrying the number. Anyone who adds a third cursor and forgets one of these methods finds out on the first run.

I do not wrap stmt.SetParameter or the getters in a catch. Failures from there belong to the data layer, and code above probably looks at their types, so changing them would be a risk with little gain. The component hands a new instance of this class to its DataStoreProvider, and that construction is not affected.

Tests should pin the message for a missing slot and for a mistyped one, on both cursors, and that a null pattern still passes. They should also check that an odd dyn[7] is ignored while dyn[3] is false, that a missing value behind a flag of 1 raises nothing, and that cursor 2 is refused by both setParameters and getResults. One run with well-formed lists should confirm that the statement text and the bound values are unchanged.

@@ -17,7 +17,8 @@
       /// the applicant's name with a name typed (its pattern built by the component). A flag of 1
       /// leaves its parameter out.
       /// </summary>
-      private static string WhereNC2( short[] GXv_int ,
+      private static string WhereNC2( string sCursor ,
+                                      short[] GXv_int ,
                                       Object[] dyn )
       {
          // The request's key predicate is always written, and its two flags (slots 0 and 1) are
@@ -26,9 +27,19 @@
          // Row 1 is always enabled, row 2 follows dyn[3], and row 3 needs dyn[3] and dyn[7] both
          // true, so it counts only while row 2 is on too. Selectors come from dyn[0], dyn[4] and
          // dyn[8]; patterns come from dyn[2], dyn[6] and dyn[10].
-         bool[] enabled = new bool[] {true, (bool)dyn[3], (bool)dyn[3] && (bool)dyn[7]};
-         string[] selector = new string[] {(string)dyn[0], (string)dyn[4], (string)dyn[8]};
-         string[] nombre = new string[] {(string)dyn[2], (string)dyn[6], (string)dyn[10]};
+         // dyn[7] is read only while row 2 is on.
+         bool row2 = SlotValue<bool>(sCursor, dyn, 3, "row 2 enabled");
+         bool[] enabled = new bool[] {true, row2, row2 && SlotValue<bool>(sCursor, dyn, 7, "row 3 enabled")};
+         string[] selector = new string[] {
+            SlotValue<string>(sCursor, dyn, 0, "row 1 selector"),
+            SlotValue<string>(sCursor, dyn, 4, "row 2 selector"),
+            SlotValue<string>(sCursor, dyn, 8, "row 3 selector")
+         };
+         string[] nombre = new string[] {
+            SlotValue<string>(sCursor, dyn, 2, "row 1 pattern"),
+            SlotValue<string>(sCursor, dyn, 6, "row 2 pattern"),
+            SlotValue<string>(sCursor, dyn, 10, "row 3 pattern")
+         };
          for ( int i = 0; i < 3; i++ )
          {
             // A row adds a predicate only when it is enabled, its selector names the applicant's
@@ -54,6 +65,33 @@
       /// </summary>
       private const string sFromNC2 = " FROM [MiTramiteSolicitudForm]";
 
+      /// <summary>
+      /// The parameters in the order of their flags, for error messages; the count has the first five.
+      /// </summary>
+      private static readonly string[] sParmNC2 = new string[] {"@AV7CveFteMT", "@AV8MiTramiteSolicitudId", "@lVNombre1", "@lVNombre2", "@lVNombre3", "@GXPagingFrom2", "@GXPagingTo2", "@GXPagingTo2"};
+
+      /// <summary>
+      /// Reads one slot of a positional list, or fails naming the cursor, the slot and its meaning.
+      /// Null passes for reference types, as a cast lets it. The value itself is never quoted.
+      /// </summary>
+      private static T SlotValue<T>( string sCursor ,
+                                     Object[] list ,
+                                     int slot ,
+                                     string sMeaning )
+      {
+         string sSlot = sCursor + ": slot " + slot + " (" + sMeaning + ")";
+         if ( slot >= list.Length )
+         {
+            throw new ArgumentException(sSlot + " is missing, the list has " + list.Length + " entries");
+         }
+         Object value = list[slot];
+         if ( ! ( value is T ) && ( ( value != null ) || typeof(T).IsValueType ) )
+         {
+            throw new ArgumentException(sSlot + " should be " + typeof(T).Name + " but holds " + (value == null ? "null" : value.GetType().Name));
+         }
+         return (T)value ;
+      }
+
       protected Object[] conditional_H00NC2( IGxContext context ,
                                              Object[] dyn )
       {
@@ -62,10 +100,10 @@
          short[] GXv_int1 = new short[8];
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT [CveFteMT], [MiTramiteSolicitudId], [MiTramiteSolicitudFormPeticionEscritoLibre], [MiTramiteSolicitudFormDomicilioCodigoPostal], [MiTramiteSolicitudFormDomicilioMunicipio], [MiTramiteSolicitudFormDomicilioColonia], [MiTramiteSolicitudFormDomicilioNumExt], [MiTramiteSolicitudFormDomicilioNumInt], [MiTramiteSolicitudFormDomicilioCalle], [MiTramiteSolicitudFormSolicitanteEmail], [MiTramiteSolicitudFormSolicitanteTelefono], [MiTramiteSolicitudFormSolicitanteRFC], [MiTramiteSolicitudFormSolicitanteCURP], [MiTramiteSolicitudFormSolicitanteApellido2], [MiTramiteSolicitudFormSolicitanteApellido1], [MiTramiteSolicitudFormSolicitanteNombre], [MiTramiteSolicitudFormId]" + sFromNC2;
-         scmdbuf = scmdbuf + WhereNC2( GXv_int1, dyn);
+         scmdbuf = scmdbuf + WhereNC2( "H00NC2", GXv_int1, dyn);
          // dyn[11] is the order number and dyn[12] the descending flag.
-         short AV15OrderedBy = (short)dyn[11];
-         string sDir = ((bool)dyn[12] ? " DESC" : "");
+         short AV15OrderedBy = SlotValue<short>("H00NC2", dyn, 11, "order number");
+         string sDir = (SlotValue<bool>("H00NC2", dyn, 12, "descending flag") ? " DESC" : "");
          string[] sOrder = new string[] {"[MiTramiteSolicitudFormSolicitanteNombre]", "[MiTramiteSolicitudFormId]", "[MiTramiteSolicitudFormSolicitanteApellido1]", "[MiTramiteSolicitudFormSolicitanteApellido2]", "[MiTramiteSolicitudFormSolicitanteCURP]", "[MiTramiteSolicitudFormSolicitanteRFC]", "[MiTramiteSolicitudFormSolicitanteTelefono]", "[MiTramiteSolicitudFormSolicitanteEmail]", "[MiTramiteSolicitudFormDomicilioCalle]", "[MiTramiteSolicitudFormDomicilioNumInt]", "[MiTramiteSolicitudFormDomicilioNumExt]", "[MiTramiteSolicitudFormDomicilioColonia]", "[MiTramiteSolicitudFormDomicilioMunicipio]", "[MiTramiteSolicitudFormDomicilioCodigoPostal]", "[MiTramiteSolicitudFormPeticionEscritoLibre]"};
          // Order numbers 1 to 15 index sOrder from zero (3 picks the first surname column). Any
          // other value, including 0, falls back to the key order.
@@ -96,7 +134,7 @@
          short[] GXv_int3 = new short[5];
          Object[] GXv_Object4 = new Object[2];
          string scmdbuf = "SELECT COUNT(*)" + sFromNC2;
-         scmdbuf = scmdbuf + WhereNC2( GXv_int3, dyn);
+         scmdbuf = scmdbuf + WhereNC2( "H00NC3", GXv_int3, dyn);
          GXv_Object4[0] = scmdbuf;
          GXv_Object4[1] = GXv_int3;
          return GXv_Object4 ;
@@ -189,6 +227,9 @@
              case 1 :
                 ((long[]) buf[0])[0] = rslt.getLong(1);
                 return;
+             // Returning here would leave the caller's buffers as they were.
+             default :
+                throw new ArgumentOutOfRangeException("cursor", cursor, "No results are defined for this cursor, only for 0 (H00NC2) and 1 (H00NC3)");
        }
     }
 
@@ -198,17 +239,22 @@
                                Object[] parms )
     {
        // Values start right after the flags, so flag i pairs with parms[nFlags+i].
+       if ( ( cursor != 0 ) && ( cursor != 1 ) )
+       {
+          throw new ArgumentOutOfRangeException("cursor", cursor, "No parameters are defined for this cursor, only for 0 (H00NC2) and 1 (H00NC3)");
+       }
        int nFlags = (cursor == 0 ? 8 : 5);
+       string sCursor = (cursor == 0 ? "H00NC2" : "H00NC3");
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
        {
           // sIdx counts only bound values, so command parameters are numbered without gaps.
           // Example: flags 0,0,0,1,1,0,0,0 bind the two keys, @lVNombre1 and the three paging
           // values as 1 to 6.
-          if ( (short)parms[i] == 0 )
+          if ( SlotValue<short>(sCursor, parms, i, "flag of " + sParmNC2[i]) == 0 )
           {
              sIdx = (short)(sIdx+1);
-             stmt.SetParameter(sIdx, parms[nFlags+i]);
+             stmt.SetParameter(sIdx, SlotValue<Object>(sCursor, parms, nFlags+i, "value of " + sParmNC2[i]));
           }
        }
     }
